Flashing an application through the boot device takes a caller five or more separate calls: ping, password, global erase, one write per block, then the version read. Each call returns true as long as the port is open, even when the device answers NACK. So every caller has to check Status after every step, and one that forgets keeps erasing and writing against a device that already refused. The boot device should offer a single programming session that stops at the first unacknowledged step. It should say whether the whole session succeeded, and on failure report the step and the block that failed.

Today the boot device exposes each loader command on its own. EraseApplication, ErasePage, Ping, ReadVersion, WriteData and WritePassword all do the same thing. They check IsInitialized and call a private transmit handler. The handler casts the args to BootDeviceArgs, calls one BootAdapter method and stores the device's answer in Status. Every handler then returns true, whatever the answer was. The class summary states this openly: the return value only says the device was initialized, and the real answer is in Status.

That contract suits single low-level commands. It becomes a trap once someone tries to program a whole application. Programming is a fixed sequence, and each step only makes sense if the previous one was acknowledged. Ping comes first, then the password, then the global erase, then the data blocks in address order, and finally a version read to confirm the loader still answers. If the password is NACKed, sending SetEraseGlobal is at best useless. If block two of three is NACKed, writing block three gives a half-written image that looks further along than it is. Every caller has to rebuild this chain and check Status by hand after each call. Nothing in the class helps them do it.

I want one entry point on the device itself, ProgramApplication, that runs that chain and stops at the first step the device does not ACK. It takes two things. The first is a session BootDeviceArgs, which carries BootPassword and receives Status and Version, as the single calls already use it. The second is an IEnumerable of BootDeviceArgs blocks, each carrying its own FlashAddress and WriteData, which is exactly what WriteDataTransmitHandler already reads. This reuses the existing argument type rather than inventing a new image format. The blocks are an enumerable so that an array or a List both work, which needs System.Collections.Generic among the usings.

I considered another fix the code suggests: change every single-operation method to return the ACK check instead of true. That changes what existing IBoot callers get from calls they make today. It also contradicts the class summary, which callers probably rely on. The single commands stay exactly as they are. Only the new session method has the stricter return value, and the class summary gains a sentence saying so, so the old statement is no longer the whole truth.

Inside ProgramApplication I call the private transmit handlers directly, not the public wrappers. The IsInitialized check then happens once at the top instead of once per step, and the method does not depend on the wrappers' return value, which is always true anyway. The check against the answer goes into one small private helper, IsAcknowledged. It compares BootDelimiter.ACK with args.Status in the same way IsAlive already does. I leave IsAlive itself alone. Its comparison works, and touching it serves nothing here.

A plain false is not enough when something fails. The caller needs to know where the session stopped. I add a nested enum, ProgramStep, with the values None, Ping, Password, Erase, Write, Version and Done. Two read-only properties go with it: LastProgramStep and LastProgramBlock. The method sets LastProgramStep before each step. When it returns false, that property names the step that was refused. When it returns true, it reads Done. LastProgramBlock holds the zero-based index of the block being written and is only meaningful when the step is Write. Otherwise it is -1. The constructor also sets it to -1, so a fresh device does not claim that block 0 failed.

For the block loop, the answer to each block is stored in that block's own Status by WriteDataTransmitHandler. I also copy it into session.Status. That way the session args always hold the last answer the device gave, whichever step produced it, and a caller only has to look in one place.

First example: an initialized device that ACKs the ping but NACKs the password. With the present lines, a caller doing Ping, WritePassword and EraseApplication gets true three times. The erase is sent unless the caller remembered to inspect Status after the password. With the new method, SetPassword's NACK lands in session.Status and ProgramApplication returns false. LastProgramStep is Password and LastProgramBlock is -1, and SetEraseGlobal is never sent.

Second example: three blocks, where the device ACKs everything up to the second block and NACKs that one. ProgramApplication writes block 0, writes block 1 and sees the NACK. It copies that NACK into session.Status and returns false with LastProgramStep Write and LastProgramBlock 1. Block 2 is never sent and no version read happens. If all three were ACKed, the version read would follow. Its byte goes into session.Version through ReadVersionTransmitHandler. If that answer is an ACK too, the method returns true with LastProgramStep Done and LastProgramBlock back at -1.

The version step needs one assumption. GetVersion returns the same kind of answer that the handler stores in Status, and I treat it like the others: only ACK counts. That is probably what the loader sends on a successful version read, but it still needs checking against the adapter. If GetVersion reports success differently, only the final gate needs to change.

There are some edge cases. If the device is not initialized, the method returns false with LastProgramStep None, as the single calls return false in that state. It sends nothing and leaves session.Status untouched. An empty block sequence is legal: the erase is followed directly by the version read, which gives an erased device with a confirmed loader. The state properties are reset at the start of every call, so a second session never reports the first one's failure. As with the single calls, a null session or a null sequence throws rather than being quietly accepted. That matches how the existing handlers treat null args.

Nothing else in the class changes. The device is still created with new BootDevice(Data) where the default device type is chosen, and that path is unaffected. DeInitialize, the mode methods, IsAlive and StartHeartBeat keep their behaviour. ErasePage is deliberately left out of the session, because the sequence uses the global erase. A caller who wants page-wise erasing can still drive the single calls.

A test against a fake adapter should pin down the following. With every answer ACKed, the adapter calls arrive in order and the method returns true with Done. A NACK at each step in turn returns false, names that step, and prevents every later adapter call. A NACK on a middle block reports that block's index and leaves later blocks unsent. The session Status always equals the last answer received. A second call after a failure starts from None and -1 rather than from the previous values.

@@ -4,16 +4,31 @@
     using Protocol.Enumerations;
     using Protocol.Interface;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
     /// Each boot operation runs at once on the caller's thread rather than through the device
     /// table. It returns true whenever the device is initialized, and the device's answer is left
     /// in the args Status.
+    /// ProgramApplication is the exception: it chains a whole programming session, stops at the
+    /// first step the device does not ACK, and returns true only when every step was acknowledged.
     /// </summary>
     public class BootDevice : BaseDevice, IBoot {
         public BootDevice(DataBase data) : base(data) {
-        }
+            this.LastProgramBlock = -1;
+        }
+
+        /// <summary>
+        /// Step at which the last ProgramApplication call stopped, or Done when it succeeded.
+        /// </summary>
+        public ProgramStep LastProgramStep { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the block being written when ProgramApplication stopped at the Write
+        /// step; -1 otherwise.
+        /// </summary>
+        public int LastProgramBlock { get; private set; }
 
         public override void DeInitialize() {
             this.Adapter.CloseComm();
@@ -86,6 +101,10 @@
                 IsInitialized = this.Adapter.OpenComm(port);
             }
             return IsInitialized;
+        }
+
+        private static bool IsAcknowledged(BootDeviceArgs args) {
+            return BootDelimiter.ACK == args.Status;
         }
 
         public override bool IsAlive() {
@@ -117,6 +136,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a complete session on the caller's thread: ping, password, global erase, every block
+        /// in order, then the version read. session supplies BootPassword and receives Status and
+        /// Version; each block supplies FlashAddress and WriteData. The session stops at the first
+        /// step the device does not ACK, leaving that answer in session Status and the step in
+        /// LastProgramStep. Returns true only when every step was acknowledged.
+        /// </summary>
+        public bool ProgramApplication(BootDeviceArgs session, IEnumerable<BootDeviceArgs> blocks) {
+            this.LastProgramStep = ProgramStep.None;
+            this.LastProgramBlock = -1;
+            if (!IsInitialized) {
+                return false;
+            }
+            this.LastProgramStep = ProgramStep.Ping;
+            this.PingTransmitHandler(session);
+            if (!IsAcknowledged(session)) {
+                return false;
+            }
+            this.LastProgramStep = ProgramStep.Password;
+            this.WritePasswordTransmitHandler(session);
+            if (!IsAcknowledged(session)) {
+                return false;
+            }
+            this.LastProgramStep = ProgramStep.Erase;
+            this.EraseApplicationTransmitHandler(session);
+            if (!IsAcknowledged(session)) {
+                return false;
+            }
+            this.LastProgramStep = ProgramStep.Write;
+            int index = 0;
+            foreach (BootDeviceArgs block in blocks) {
+                this.LastProgramBlock = index;
+                this.WriteDataTransmitHandler(block);
+                session.Status = block.Status;
+                if (!IsAcknowledged(block)) {
+                    return false;
+                }
+                index++;
+            }
+            this.LastProgramBlock = -1;
+            this.LastProgramStep = ProgramStep.Version;
+            this.ReadVersionTransmitHandler(session);
+            if (!IsAcknowledged(session)) {
+                return false;
+            }
+            this.LastProgramStep = ProgramStep.Done;
+            return true;
+        }
+
         public bool ReadVersion(object args) {
             bool ret = false;
             if (IsInitialized) {
@@ -164,5 +232,18 @@
             ((BootDeviceArgs) args).Status = ((BootAdapter) this.Adapter).SetPassword(((BootDeviceArgs) args).BootPassword);
             return true;
         }
+
+        /// <summary>
+        /// Steps of a ProgramApplication session, in the order they are sent.
+        /// </summary>
+        public enum ProgramStep {
+            None,
+            Ping,
+            Password,
+            Erase,
+            Write,
+            Version,
+            Done
+        }
     }
 }
